The generated logo sizes its canvas from the two text lines only. The car and the two gold bars beside it are laid out as if they always fit, and whatever falls outside the text width is silently cut off. Whether that happens depends on the car sprite and the font, which are defined elsewhere, so it can start without warning. The logo should always contain the whole car and both bars, borders included. It should grow only when they need the room, and look exactly as it does today whenever the text is already the wider part.

Today `Generar` fixes the canvas before it knows where anything goes. `anchoTotal` is simply `anchoTexto`, the wider of the two rendered lines. The height is the sum of both line heights, the car height and `margenBarra`. The comment above that line says outright that any part of the car or bars wider than the text is dropped by the bounds checks in `Pegar` and in the bar loop. That is the weakness. The row under the text is built from pieces whose widths are not all tied to the text: the car sprite times `escalaAuto` and two gaps of `escala` pixels sit beside two bars and their borders. Nothing guarantees that row fits, and when it does not, the logo is quietly clipped.

The vertical layout is also spread out. `posY` starts at 0 and is advanced step by step between the `Pegar` calls. The bar geometry (`alturaBarra`, `yBarra`, `anchoBarra`, `xAutoIzq`) is computed only after both text lines have already been blended into `pixeles`. So the size of the array cannot depend on that geometry, because by the time it is known the array exists and half the drawing is done. To size the canvas from the whole layout, the layout has to be worked out first.

My plan is to compute every position up front, right after `margenBarra`. `yLineaArriba` is 0. `yLineaAbajo` is that plus `lineaArriba.height - menor`, which keeps the existing overlap of `menor` pixels. `yAuto` is `yLineaAbajo + lineaAbajo.height + margenBarra / 2`. These are exactly the values `posY` takes today at each `Pegar` call, so the vertical placement does not move. `alturaBarra`, `centroDelAuto` and `yBarra` keep their formulas and simply refer to `yAuto` instead of `posY`.

The one formula I must handle with care is `anchoBarra`. Today it is `RoundToInt(anchoTotal * 0.26f)`. If I leave it on `anchoTotal` and then make `anchoTotal` depend on the bar width, I get a circular definition. Worse, a wider canvas would stretch the bars, which would widen the canvas again. I base it on `anchoTexto` instead. Because `anchoTotal` equals `anchoTexto` in every call today, this gives the same bar length for every logo that currently fits.

Next comes the width the row actually needs. The left bar's `x0` is `xAutoIzq - anchoBarra - escala`, and its outer border is drawn at `x0 - 1`. The right bar's `x0` is `xAutoIzq + anchoAuto + escala`, and its outer border is at `x0 + anchoBarra`. From leftmost to rightmost column that spans `anchoAuto + 2 * (escala + anchoBarra + 1)`. The inner borders fall inside the `escala` gaps and add nothing. I call this `anchoFila`, and `anchoTotal` becomes `Mathf.Max(anchoTexto, anchoFila)`. `xAutoIzq` keeps its formula `(anchoTotal - anchoAuto) / 2` and moves up with the rest of the layout. Since `anchoFila - anchoAuto` is always even, the centring is exact. When the row is the wider part, the left outer border lands on column 0 and the right one on column `anchoTotal - 1`.

I also considered the alternative of keeping the canvas and shrinking the car or the bars when they do not fit. That changes the artwork based on the font and sprite sizes, and it needs a second pass to choose the shrink. Growing the canvas is simpler, and it leaves every piece at the size the scale asks for. The text lines are already centred by `(anchoTotal - width) / 2`, so they stay centred over a wider canvas with no further work.

Height needs a smaller fix. Below the car the canvas keeps `altoTotal - (yAuto + altoAuto)` pixels, which works out to `menor + margenBarra - margenBarra / 2`, at least 2. The bars are centred on the car, so their bottom border at `yBarra + alturaBarra` only passes that point if the bars are much taller than the car. That would mean a tiny car sprite, which is unlikely but not ruled out by these lines. I keep the current height formula and take the maximum with `yBarra + alturaBarra + 1`. In every normal case the height is unchanged. The top of the bars cannot go negative, because `yAuto` already sits below both text lines.

First example, with assumed sizes. Take scale 4, a text 100 pixels wide, and a car sprite 32 pixels wide, so `escalaAuto` is 2 and `anchoAuto` is 64. Today: `anchoTotal` is 100, `anchoBarra` is 26, `xAutoIzq` is 18. The left bar's `x0` is -12, so its columns from -13 to -1 are thrown away. The right bar's `x0` is 86 and it would run to 112, so columns 100 to 112 are lost. Thirteen columns go on each side, including both outer borders. With the new layout, `anchoFila` is 64 + 2·(4 + 26 + 1) = 126, `anchoTotal` is 126 and `xAutoIzq` is 31. The left border sits at column 0 and the right one at 125, and the 100-pixel line is centred at x 13.

Second example, where the text dominates. Take scale 10, a text 1200 pixels wide, and a car 160 pixels wide. `anchoBarra` is 312 either way, and `anchoFila` is 160 + 2·(10 + 312 + 1) = 806. That is less than 1200, so `anchoTotal` stays 1200 and every position matches today's. I expect this to be the usual case.

Outside the layout block the changes are small. Both text `Pegar` calls take `yLineaArriba` and `yLineaAbajo`, and `posY` with its increments disappears. The moved comment about the top line riding over the big one comes along. The car's `Pegar` uses `yAuto`. The bounds checks in `Pegar` and in the bar loop stay. They are a cheap guard against rounding in pieces I do not control, and I add a short comment saying they are a safety net and no longer the way the layout is meant to work. The comment that called clipping expected behaviour has to go, because it would now be false. I also add a summary to `Generar` that states how wide the texture will be.

For callers, the only visible difference is that a logo which used to be clipped now comes back wider. `ArteTienda` and `Interfaz` ask for logos at scale 2 and at computed scales. They probably read the texture's `width` and `height` when placing it rather than assuming a ratio, but I still have to check that. The cache is still keyed by the clamped scale, and the text textures are still destroyed after use.

A test should generate the logo at several scales and check that the first and last columns touch opaque bar-border pixels whenever `anchoFila` exceeds `anchoTexto`. When the text is wider, width and height should equal `anchoTexto` and the old height sum. The pixel contents should also match today's output at scales where nothing was clipped, for example by comparing against a saved texture from a scale where the text is clearly wider.

@@ -16,6 +16,10 @@
     public const string Linea1 = "CREA TU PROPIA";
     public const string Linea2 = "AGENCIA DE VEHÍCULOS";
 
+    /// <summary>
+    /// Builds the logo for a text scale (at least 2). The texture is as wide as the wider of the big
+    /// text line and the row holding the car and its two bars, so no piece is cut at the edges.
+    /// </summary>
     public static Texture2D Generar(int escala)
     {
         // The smallest scale is 2. For example, scale 2 gives a top line at RoundToInt(1.24) = 1
@@ -34,9 +38,32 @@
         int altoAuto = auto.height * escalaAuto;
         int anchoTexto = Mathf.Max(lineaArriba.width, lineaAbajo.width);
         int margenBarra = escala;
-        // The width comes from the text only. Any part of the car or bars that is wider is dropped
-        // by the bounds checks in Pegar and the bar loop.
-        int anchoTotal = anchoTexto, altoTotal = lineaArriba.height + lineaAbajo.height + altoAuto + margenBarra;
+
+        // The whole layout is worked out before any pixel is written, so the canvas can be sized to
+        // hold every piece. Vertical positions count down from the top of the logo.
+        int yLineaArriba = 0;
+        // The top line moves down less than its full height, so the two lines overlap by `menor`
+        // pixels (la línea de arriba se monta un poco sobre la de abajo).
+        int yLineaAbajo = yLineaArriba + lineaArriba.height - menor;
+        int yAuto = yLineaAbajo + lineaAbajo.height + margenBarra / 2;
+
+        // The bars take their length from the text, so a wider canvas does not stretch them.
+        int alturaBarra = Mathf.Max(2, escala / 2);
+        int anchoBarra = Mathf.RoundToInt(anchoTexto * 0.26f);
+        int centroDelAuto = yAuto + altoAuto / 2;
+        int yBarra = centroDelAuto - alturaBarra / 2;
+
+        // The row under the text holds, on each side of the car, a gap of `escala` pixels, a bar of
+        // anchoBarra pixels and its outer one-pixel border. The inner border falls inside the gap.
+        int anchoFila = anchoAuto + 2 * (escala + anchoBarra + 1);
+        // The canvas is as wide as the wider of the text and that row. When the text is wider, this
+        // is the same width, and the same bars, as sizing by the text alone.
+        int anchoTotal = Mathf.Max(anchoTexto, anchoFila);
+        // The usual height leaves room below the car. The bars only reach past it if they are much
+        // taller than the car, so the canvas grows to keep their bottom border too.
+        int altoTotal = Mathf.Max(lineaArriba.height + lineaAbajo.height + altoAuto + margenBarra,
+            yBarra + alturaBarra + 1);
+        int xAutoIzq = (anchoTotal - anchoAuto) / 2;
 
         Color[] pixeles = new Color[anchoTotal * altoTotal];
 
@@ -55,6 +82,7 @@
                     // row. Piece row y = 0, its bottom, lands at top offset yArriba +
                     // ph*multiplicar - 1.
                     int destinoY = altoTotal - 1 - (yArriba + (ph * multiplicar - 1 - y));
+                    // Safety net only: the layout above keeps every piece inside the canvas.
                     if (destinoX < 0 || destinoY < 0 || destinoX >= anchoTotal || destinoY >= altoTotal) continue;
                     Color detras = pixeles[destinoY * anchoTotal + destinoX];
                     // Mezcla alfa: lo de adelante sobre lo de atrás.
@@ -67,18 +95,8 @@
                 }
         }
 
-        int posY = 0;
-        Pegar(lineaArriba, (anchoTotal - lineaArriba.width) / 2, posY, 1);
-        // Moves down less than the full height, so the two lines overlap by `menor` pixels.
-        posY += lineaArriba.height - menor; // la línea de arriba se monta un poco sobre la de abajo
-        Pegar(lineaAbajo, (anchoTotal - lineaAbajo.width) / 2, posY, 1);
-        posY += lineaAbajo.height + margenBarra / 2;
-
-        int alturaBarra = Mathf.Max(2, escala / 2);
-        int centroDelAuto = posY + altoAuto / 2;
-        int yBarra = centroDelAuto - alturaBarra / 2;
-        int anchoBarra = Mathf.RoundToInt(anchoTotal * 0.26f);
-        int xAutoIzq = (anchoTotal - anchoAuto) / 2;
+        Pegar(lineaArriba, (anchoTotal - lineaArriba.width) / 2, yLineaArriba, 1);
+        Pegar(lineaAbajo, (anchoTotal - lineaAbajo.width) / 2, yLineaAbajo, 1);
 
         // Barras de costado (borde negro + dorado).
         Color dorado = new Color(0.98f, 0.74f, 0.26f), negro = new Color(0.16f, 0.08f, 0.04f);
@@ -92,13 +110,14 @@
                 {
                     bool borde = x == x0 - 1 || x == x0 + anchoBarra || y == yBarra - 1 || y == yBarra + alturaBarra;
                     int fila = altoTotal - 1 - y;
+                    // Safety net only: anchoTotal and altoTotal already make room for both bars.
                     if (x < 0 || x >= anchoTotal || fila < 0 || fila >= altoTotal) continue;
                     // Bars overwrite without blending. They are drawn before the car so the car is
                     // blended on top of them.
                     pixeles[fila * anchoTotal + x] = borde ? negro : dorado;
                 }
         }
-        Pegar(auto, xAutoIzq, posY, escalaAuto);
+        Pegar(auto, xAutoIzq, yAuto, escalaAuto);
 
         Texture2D textura = new Texture2D(anchoTotal, altoTotal, TextureFormat.RGBA32, false)
         { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
